The repository item's drawing state does not follow its `ControlType`. Once a cell has been painted, the shared drawing control and the per-editor repository items are built for that type. Changing `ControlType` later leaves them in place, so cells go on painting the old control.

The type is also never checked. A type that is not a control, or cannot be instantiated, is only rejected later, with a confusing error while the grid paints.

Changing `ControlType` should give correct painting for the new type. Unusable types should be rejected when they are assigned. The item should clean up everything it builds for painting.

The repository item builds its painting state lazily. The `DrawControl` getter checks `_drawControl == null && _controlType != null`. If that holds, it creates an instance of `_controlType` through `Activator.CreateInstance` and casts it to `Control`. It then walks the editors inside that control and adds one `RepositoryItem` per `EditorTypeName` to `ControlRepositories`. The painter takes `DrawControl` for every cell, sets its bounds, pushes the value through `IEditValue` and renders it. It then looks up `ControlRepositories[editor.EditorTypeName]` for each nested editor it finds.

The `ControlType` setter only calls `SetAndNotify(ref _controlType, value)`. It does nothing to `_drawControl` or to the dictionary. After the first paint, `_drawControl` is no longer null, so the getter never builds again.

Take a grid column that starts with `ControlType = typeof(UCImageAndPath)`. It paints once, and later gets `ControlType = typeof(UCSvgAndPath)`, either directly or through `Assign` from another item. Today `DrawControl` is still the `UCImageAndPath` instance built earlier. The painter keeps drawing that control and feeding the cell value to its `IEditValue`. `ControlRepositories` keeps the keys of the first control's editors.

The editor does not share this problem, because it creates its own hosted instance from `Properties.ControlType` when it needs one. Only the painting path is stale. The fix therefore belongs in this class.

The second gap is validation. Suppose a caller assigns `ControlType = typeof(string)`. The setter accepts it, and the first paint fails in the getter with a `MissingMethodException` from `Activator.CreateInstance`, since `string` has no parameterless constructor. An abstract control type or one without a public parameterless constructor fails the same way, inside `Activator.CreateInstance`, deep in a paint call.

With the new code, `typeof(string)` fails at assignment with an `ArgumentException` on `value`, stating that it does not derive from `System.Windows.Forms.Control`. A concrete user control with a default constructor, such as the image and SVG editors the list controls use, passes unchanged. `null` must stay legal: the painter checks `ControlType == null` and skips drawing, and a fresh item starts with no type. The validation therefore returns early for `null`.

The existing `Dispose` override already releases `_drawControl`. The natural approach is to pull that release into one private method and call it from both `Dispose` and the setter. That method also has to cover `ControlRepositories`. The repository items in it are created by this class with `Activator.CreateInstance` and are never disposed today. They leak when the item is disposed, and after a type change they would also be wrong. The release method disposes the control, disposes each value and clears the dictionary. After that the getter's existing lazy path rebuilds both for the new type on the next paint, with no change to the getter itself.

I considered rebuilding eagerly in the setter instead. Lazy rebuild is better. The getter already handles construction. Construction of a user control can be expensive, and it should not happen when the type is only being carried through `Assign` on a clone that may never paint. Recreating on every paint would throw away the whole point of a shared drawing control.

Order inside the setter matters. An unchanged value returns immediately, so `Assign` between items of the same type keeps the existing drawing control. Next the setter validates the new type, so a rejected value leaves both the old type and the old drawing state intact. Then it releases the drawing state. Only then does it call `SetAndNotify`. Any repaint triggered by that notification then sees a null `_drawControl` and the new `_controlType`, and it builds the correct control.

The `ControlRepositories` property keeps its name, type and getter, because the painter indexes into it. It is only cleared and refilled now. Its comment and the comments on `ControlType` and `DrawControl` should say that they follow the type.

`IsReadOnly`, `EditorTypeName`, `CreateViewInfo`, `CreatePainter` and `CreateEditorCore` are untouched. Callers that set `IsReadOnly` and `ControlType` in an object initializer behave exactly as before, because their types are valid user controls. The change a caller can notice is limited to these points: invalid types now throw on assignment, drawing follows a changed type, and the helper repository items are disposed with the item.

A test should pin down several things:
- Assigning `typeof(string)`, an abstract control type, or a control type without a parameterless constructor throws `ArgumentException` and leaves `ControlType` unchanged.
- Assigning `null` is accepted.
- After reading `DrawControl` for one type and then switching to another, `DrawControl` is an instance of the new type, and the previous instance reports `IsDisposed`.
- `ControlRepositories` holds exactly the editor types of the new control.
- Setting the same type twice keeps the same `DrawControl` instance.
- Disposing the item disposes both the drawing control and every entry in `ControlRepositories`, and leaves the dictionary empty.

@@ -25,14 +25,29 @@
             set { ReadOnly = value; }
         }
 
+        /// <summary>
+        /// Type of the control shown in each cell. It must derive from Control and have a public
+        /// parameterless constructor. Changing it discards the current DrawControl and
+        /// ControlRepositories so that they are rebuilt for the new type.
+        /// </summary>
         public Type ControlType
         {
             get { return _controlType; }
-            set { SetAndNotify(ref _controlType, value); }
+            set
+            {
+                if (_controlType == value)
+                {
+                    return;
+                }
+                ValidateControlType(value);
+                ReleaseDrawControl();
+                SetAndNotify(ref _controlType, value);
+            }
         }
 
         /// <summary>
         /// One instance of ControlType, shared by all cells for painting.
+        /// It is created on first use and recreated after ControlType changes.
         /// </summary>
         public Control DrawControl
         {
@@ -55,6 +70,7 @@
 
         /// <summary>
         /// A repository item per editor type found in DrawControl, used to paint those editors.
+        /// The items are owned by this repository item and are rebuilt together with DrawControl.
         /// </summary>
         public Dictionary<string, RepositoryItem> ControlRepositories { get; } = new Dictionary<string, RepositoryItem>();
 
@@ -90,12 +106,48 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _drawControl != null)
+            if (disposing)
+            {
+                ReleaseDrawControl();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes DrawControl and the repository items built for its editors, so that the next
+        /// access to DrawControl builds them again from the current ControlType.
+        /// </summary>
+        private void ReleaseDrawControl()
+        {
+            if (_drawControl != null)
             {
                 _drawControl.Dispose();
                 _drawControl = null;
             }
-            base.Dispose(disposing);
+            foreach (RepositoryItem repositoryItem in ControlRepositories.Values)
+            {
+                repositoryItem.Dispose();
+            }
+            ControlRepositories.Clear();
+        }
+
+        /// <summary>
+        /// Rejects types that DrawControl could not create. Null is allowed and means no control.
+        /// </summary>
+        private static void ValidateControlType(Type controlType)
+        {
+            if (controlType == null)
+            {
+                return;
+            }
+            if (!typeof(Control).IsAssignableFrom(controlType))
+            {
+                throw new ArgumentException(string.Format("{0} does not derive from {1}.", controlType.FullName, typeof(Control).FullName), "value");
+            }
+            if (controlType.IsAbstract || controlType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(string.Format("{0} cannot be created: it must be a concrete type with a public parameterless constructor.", controlType.FullName), "value");
+            }
         }
     }
 }
